ClipString cannot be used to lay out fixed-width columns of mixed Chinese and ASCII text. Its result can come out wider than the limit it was given, an odd limit can add an ellipsis even to text that already fits, and nothing fills a short value up to the column width.

Callers need a way to clip text so that its StrLength width, ellipsis included, never exceeds the limit, and a way to get text filled with spaces to an exact width, aligned left or right. Existing two-argument ClipString calls and StrLength must return what they return today.

StrLength and ClipString share one idea of width: text goes through ASCIIEncoding, a byte of 63 counts as two units and any other byte as one. That is a sensible measure for a monospaced layout where a Chinese character takes two cells. What is missing is a way to turn a string into something that occupies a known number of those cells.

The cause sits in the order of work inside ClipString's loop. It adds the character's width to tempLen, appends the character, and only then compares tempLen with len. The character that crosses the limit is therefore already in the result when the loop breaks. With a limit of 4, "abcdef" comes back as "abcde", which is five units wide.

Odd limits drift further. The method lowers len by one and sets isShowFix, overruns by the same mechanism, and then appends "…", which is itself non-ASCII and so counts as two units. With a limit of 5, len becomes 4, the loop stops after "e", and the result is "abcde…", seven units for a five-unit request. Even "abcde", which fits exactly, gets the same ellipsis, because its five bytes exceed the lowered len of 4.

The tempting fix is to move the comparison ahead of the append for everyone. I don't want that. ClipString is public, and the form that records savings payments passes it a payment number with a limit of 100. Correcting the overrun in place would change what such calls return for long text, and I can't tell from here whether a screen or a stored value relies on the extra character. So the present behaviour stays the default and the exact one has to be asked for.

I do that with a three-argument overload taking a strict flag, and the two-argument method forwards to it with false. An optional parameter on the existing method would read more briefly, but it would replace the public signature, and an assembly built against the old one would fail to bind until it is rebuilt. A forwarding overload costs four lines and avoids the question.

In strict mode I first measure the whole input with StrLength and return it untouched when it is no wider than the requested limit. That removes the needless ellipsis: "abcde" at 5 comes back as "abcde". Because len may already be lowered by then, I keep the caller's value in maxLen and do the comparison against that.

For text that is too wide, the existing convention that an odd limit asks for an ellipsis still holds, and strict mode reserves room for it. For "abcdef" at 5, the space left for characters is 5 minus the 2 units of the ellipsis, so the loop takes "abc" and the result is "abc…", exactly five units. At 4 there is no ellipsis, and the result is "abcd". Keeping the odd and even rule means the flag changes only how strictly the limit is applied, and callers have one rule to remember.

Double-width characters need one more look, because a limit can fall in the middle of one. "会员卡余额" is ten units wide. At 7 the present path lowers len to 6, appends four characters for eight units, and adds the ellipsis for ten in total. The strict path leaves 5 units for text, takes "会员", stops because a third character would reach 6, and returns "会员…" at six units. That is one short of the limit, which is right for clipping: the guarantee is that the limit is never exceeded, and filling the gap is a separate job.

That separate job is PadString. It clips strictly, measures the result with StrLength, and adds the missing spaces after the text, or before it when alignRight is true. The previous example at width 7 gains one space. An amount such as "12.5" right-aligned at 8 gets four spaces in front. I prefer this over telling callers to use the framework's PadLeft and PadRight, since those count characters and would give "会员" six spaces at a width of 8 where only four units are free.

The smallest limits deserve care. At 1 an ellipsis can't fit, so strict mode drops it and lets one single-width character through: "abc" gives "a", while "会员" gives an empty string that PadString turns into one space. At 0 nothing fits and the result is empty. A negative limit also yields an empty string, because the remainder test doesn't treat it as odd and the loop stops before its first character. PadString returns the text as it stands when there is nothing to fill, so it never asks for a negative number of spaces.

The ellipsis condition at the end needs a small adjustment. It compares the byte length under Encoding.Default with len, and that length depends on the machine's code page. A strict call that reaches this point is already known to be too wide, so I let strict satisfy the condition by itself. Non-strict calls keep the byte comparison unchanged. The comments beside the loop and that test describe the overrun as unconditional, so they have to say which mode they mean.

The two-or-one rule is written out in both StrLength and the clipping loop. Exact fitting depends on those two agreeing, because strict mode measures with one and cuts with the other. I move the rule into a small private ByteWidth and call it from both. The value added per byte is the same as now, so StrLength returns what it does today.

This keeps one known inaccuracy. A literal question mark is also byte 63 and counts as two units, so a padded column containing one will probably look a cell short on screen or paper. Counting it as one in the new path alone would make the result disagree with StrLength, and changing StrLength would alter a public result. Likewise, clipping works one char at a time, so a surrogate pair can still be cut in half, as it can be now. I leave both alone.

Tests should pin the old answers first: the two-argument call gives "abcde" for "abcdef" at 4 and "abcde…" at 5. Then the strict results: "abcd", "abc…", an unchanged "abcde" at 5, and "会员…" at 7. For padding, I would check both alignments and assert that StrLength of the result equals the width for widths from 0 upwards over ASCII, Chinese and mixed input, with 1 included, since that is where the ellipsis has to give way.

@@ -3,9 +3,10 @@
  * library, a character-shift scheme used for card amounts, and LockFunc delegates for phone and
  * amount values. There are also forwarding wrappers around GReader for card work, and parameter
  * reads that use GCommonBll in server mode or GLocalDBBll over context.sqliteHelp otherwise. Last
- * come file helpers under the startup folder, display-width helpers for mixed ASCII and non-ASCII
- * text, and an INI wrapper over the Win32 profile functions. Shared state is _desKey plus the
- * LockFunc delegates, which must be assigned before the phone, 2020 and data helpers are called.
+ * come file helpers under the startup folder, display-width helpers that measure, clip and pad
+ * mixed ASCII and non-ASCII text, and an INI wrapper over the Win32 profile functions. Shared
+ * state is _desKey plus the LockFunc delegates, which must be assigned before the phone, 2020 and
+ * data helpers are called.
  */
 using System;
 using System.Linq;
@@ -602,44 +603,69 @@
             byte[] s = ascii.GetBytes(inputString);
             foreach (byte b in s)
             {
-                if (b == 63)
-                {
-                    tempLen += 2;
-                }
-                else
-                {
-                    tempLen += 1;
-                }
+                tempLen += ByteWidth(b);
             }
             return tempLen;
+        }
+        /// <summary>
+        /// Display units of one byte produced by ASCIIEncoding: 2 for '?' (63), which stands for
+        /// any non-ASCII character, and 1 for everything else.
+        /// </summary>
+        private static Int32 ByteWidth(byte b)
+        {
+            return b == 63 ? 2 : 1;
         }
         //上边的是计算字符串的长度
         public static string ClipString(string inputString, Int32 len)
         {
+            return ClipString(inputString, len, false);
+        }
+
+        /// <summary>
+        /// Clips text to a display width. With strict, the StrLength of the result, ellipsis
+        /// included, never exceeds len, and text that already fits is returned unchanged.
+        /// </summary>
+        /// <param name="inputString"></param>
+        /// <param name="len">limit in display units; an odd limit asks for an ellipsis</param>
+        /// <param name="strict">false keeps the looser limit of the two-argument call</param>
+        /// <returns></returns>
+        public static string ClipString(string inputString, Int32 len, bool strict)
+        {
+            Int32 maxLen = len;
             // An odd limit is lowered by one and allows an ellipsis; an even limit never gets one.
             bool isShowFix = false;
             if (len % 2 == 1)
             {
                 isShowFix = true;
                 len--;
+            }
+            if (strict)
+            {
+                if (StrLength(inputString) <= maxLen)
+                {
+                    return inputString;
+                }
+                // Room for the ellipsis is taken out of the limit; a limit too small to hold one
+                // goes without it.
+                Int32 fixLen = StrLength("…");
+                isShowFix = isShowFix && maxLen >= fixLen;
+                len = isShowFix ? maxLen - fixLen : maxLen;
             }
             System.Text.ASCIIEncoding ascii = new System.Text.ASCIIEncoding();
             Int32 tempLen = 0;
             string tempString = "";
             byte[] s = ascii.GetBytes(inputString);
-            // Each character is appended before the width check, so the result can run one or two
-            // units past the limit. Example: len 5 becomes 4, and "abcdef" stops after "e" at
-            // width 5. Because the input has more than 4 bytes, the result is "abcde…".
+            // Without strict, each character is appended before the width check, so the result can
+            // run one or two units past the limit. Example: len 5 becomes 4, and "abcdef" stops
+            // after "e" at width 5. Because the input has more than 4 bytes, the result is
+            // "abcde…". With strict, the loop stops before the first character that does not fit,
+            // and the same call gives "abc…".
             for (int i = 0; i < s.Length; i++)
             {
-                if ((Int32)s[i] == 63)
-                {
-                    tempLen += 2;
-                }
-                else
-                {
-                    tempLen += 1;
-                }
+                Int32 width = ByteWidth(s[i]);
+                if (strict && tempLen + width > len)
+                    break;
+                tempLen += width;
                 try
                 {
                     tempString += inputString.Substring(i, 1);
@@ -652,12 +678,35 @@
                     break;
 
             }
-            // The ellipsis test uses the byte length of the whole input under Encoding.Default,
-            // not the width counted in the loop.
+            // Without strict, the ellipsis test uses the byte length of the whole input under
+            // Encoding.Default, not the width counted in the loop. A strict call that gets here is
+            // already known to be too wide.
             byte[] mybyte = System.Text.Encoding.Default.GetBytes(inputString);
-            if (isShowFix && mybyte.Length > len)
+            if (isShowFix && (strict || mybyte.Length > len))
                 tempString += "…";
             return tempString;
+        }
+
+        /// <summary>
+        /// Fits text into a column: clips it strictly to width, then fills the rest with spaces so
+        /// that StrLength of the result equals width. A width of 0 or less gives an empty string.
+        /// </summary>
+        /// <param name="inputString"></param>
+        /// <param name="width">column width in display units</param>
+        /// <param name="alignRight">true puts the spaces before the text</param>
+        /// <returns></returns>
+        public static string PadString(string inputString, Int32 width, bool alignRight)
+        {
+            string text = ClipString(inputString, width, true);
+            // A double-width character that does not fit can leave one unit free even after
+            // clipping, so the gap is measured on the clipped text.
+            Int32 space = width - StrLength(text);
+            if (space <= 0)
+            {
+                return text;
+            }
+            string blank = new string(' ', space);
+            return alignRight ? blank + text : text + blank;
         }
 
 
